Discarding changes does not go back to the last save. It reverts every applied step since the editor opened. It also leaves the undo history pointing at steps that are no longer applied. After a mid-session save, a discard therefore removes drawings and deletes notes from the repository that the user had already saved. It is worse if the user undoes past the save point and then draws something new. Discard should restore exactly the last saved state, or the loaded state if nothing was saved. The undo/redo state should then match, and listeners should be told.

Today `DiscardChanges` walks `_drawActions.Take(_drawActionIndex + 1).Reverse()` and reverts every applied step, newest first. It then calls `DeleteAllDeletedAnnotationsFromDatabase`, which deletes every note in the history or in `_droppedAnnotations` whose `IsDeleted` flag is set. Its own comment says this "removes only the notes added since the last save". That is true only if nothing was saved during the session. `Save` never records where the history stood when it ran, so the history keeps every step back to the first one. A discard after a save therefore reverts saved work too.

Take history [create line A, create note N, create rectangle R] with `_drawActionIndex` at 2. The save happened while the index was 1. The present discard reverts R, then N, then A. Reverting N's Create step sets `IsDeleted` on N, and the cleanup then calls `DeleteByIdAsync` for N, a note the user saved. The index also stays at 2 while nothing is applied. Any later Undo would revert R a second time, and no `RedoUndoChanged` is raised.

The worse case is undoing past the save point and then drawing. With the save at index 1, two undos leave the index at -1 and flag N deleted. A new circle C then goes through `AddAction`, which cuts steps 0 and 1 from the history and puts N into `_droppedAnnotations`. A discard now reverts only C, and the cleanup finds N in the dropped list with `IsDeleted` set and deletes it. The saved state cannot be reached at all, because the steps that built it are gone.

I want the editor to remember the saved state as a position in the history, plus whatever saved steps a later cut removed. A new `_savedActionIndex` starts at -1, which is the state as loaded. A new `_savedBranch` list holds saved steps that were cut. The saved state is then always the steps up to `_savedActionIndex` followed by `_savedBranch`. At the end of `Save`, after the thumbnail data is released, the index is copied into `_savedActionIndex` and the branch is emptied. What was just written becomes the point a discard returns to.

The cut in `AddAction` is where the saved state can leave the history, so I move that code into its own helper, `DropRedoBranch`. The helper does what the old branch did: it returns early when the index is the last position, and otherwise adds the dropped notes to `_droppedAnnotations` and removes the range. Before removing, it checks whether `_savedActionIndex` lies beyond the current index. If it does, the cut steps from the index up to the save point are inserted at the front of `_savedBranch`, and the save point moves back to the fork. Inserting at the front matters for repeated cuts. If the user forks again at an earlier point, the newly cut steps come before the ones already held, and the order stays oldest first. For 5 steps with index 1 and the save at 3, steps 2 to 4 are cut, steps 2 and 3 join the branch, and the save point becomes 1. Step 4 was never saved, so it is simply dropped.

`DiscardChanges` then runs in two phases. First it steps through the current history to `_savedActionIndex`. It reverts newest first while the index is above it, and reapplies oldest first while the index is below it; the second case covers a user who undid to before the save without drawing anything new. Second, if `_savedBranch` holds steps, it calls `DropRedoBranch` to discard the unsaved steps after the fork. It then reapplies each branch step and appends it to the history, so the history again describes what is on screen. The index and the save point both move to the end, and the branch is cleared. Finally it raises `RedoUndoChanged`, because the index now really moves, and then runs the same repository cleanup as before.

Running the two examples through the new lines: in the first, the index is 2 and the save point 1. Only R is reverted, the index becomes 1, N keeps `IsDeleted` false, and the cleanup leaves it alone. In the second, the first phase reverts C and sets the index to -1. `DropRedoBranch` then drops C, with no saved-branch change since -1 is not greater than -1. A and N are replayed, which clears N's flag. The cleanup then skips N even though it sits in `_droppedAnnotations`, since that check reads the flag at cleanup time. The history ends as [A, N] with index 1 and save point 1.

Applying a step forwards and backwards is the switch that `Redo` and `Undo` already contain. I add two small private helpers, `ApplyAction` and `RevertAction`, built on `CreateDrawableForUndoRedo` and `DeleteDrawableForUndoRedo`. I leave `Undo` and `Redo` themselves untouched so their behaviour and event order stay exactly as they are.

`DeleteAnnotation` also edits the history, because it removes every entry of one note and shifts `_drawActionIndex` back by the entries at or before it. The save point needs the same shift, computed with `IndexOf` before `RemoveAll` runs, just as the existing index adjustment is. The note must also be removed from `_savedBranch`, outside the `drawActions.Any()` check, because its only remaining steps may live in the branch. Otherwise a later discard would re-add a note that was deliberately deleted. `DeleteAllRemarks` clears the history and sets the index to -1, so it also resets the save point to -1 and empties the branch. `Save` would do the same at its end, but if `Save` threw first, a stale save point above -1 would make the discard's redo loop index past the end of an empty list.

I considered simpler alternatives that the code suggests. Clearing the history in `Save` would keep discard correct, but it would take undo away after every save, and the view model probably calls `Save` in the middle of an editing session. Copying `Drawables` at save time and restoring the copy on discard ignores the `IsDeleted` flags that drive the repository cleanup, and it leaves the history inconsistent with the screen. Reloading notes from the repository cannot bring back strokes, and it would race with the pending deletions. Treating the save point as a position in the history fits what `DiscardChanges` already does.

Some behaviour stays the same on purpose. When nothing has been saved, the save point is -1 and the branch is empty. Discard then reverts every applied step, as it does today, and differs only in that the index ends at -1 and `RedoUndoChanged` fires. Callers that leave the editor after a discard see the same drawables and the same repository result. `DeleteAllDeletedAnnotationsFromDatabase` still looks at the whole history and the dropped notes. Duplicate deletes for a note that appears in several steps already happen today and stay harmless. The comment about removing only the notes added since the last save now describes the code truthfully, so it can stay, while the method's summary has to change.

There are edge cases to keep in mind. A note created after the save, undone, and then cut lands in `_droppedAnnotations` with its flag set, and a discard removes it from the repository, as it should. A note deleted in the saved branch is flagged again on replay, and Save has probably already removed it, so deleting it again does no harm. If `DeleteAnnotation` removes every unsaved step after the fork, `DropRedoBranch` returns early and the branch is simply appended.

Tests should cover several cases. Save, draw, then discard must keep the saved note in the repository. Save, undo past the save, draw, then discard must restore the saved drawables and leave the history as the replayed steps with undo available. Undoing below the save point without new steps must reapply the saved steps on discard. `DeleteAnnotation` on a note whose steps lie before the save point must shift the save point by the same count as the index. Every discard must raise `RedoUndoChanged` with an index that matches the applied steps.

@@ -104,6 +104,16 @@
         /// the repository on the next Save or DiscardChanges.
         /// </summary>
         private readonly List<AnnotationDrawable> _droppedAnnotations = new List<AnnotationDrawable>();
+        /// <summary>
+        /// History position of the last saved state: that state is the steps up to this index
+        /// followed by _savedBranch. It starts at -1, the state as loaded.
+        /// </summary>
+        private int _savedActionIndex = -1;
+        /// <summary>
+        /// Saved steps that a new step cut from the history after the user undid past the save
+        /// point; DiscardChanges replays them after the step at _savedActionIndex.
+        /// </summary>
+        private readonly List<DrawAction> _savedBranch = new List<DrawAction>();
 
         public EDrawingTool Tool
         {
@@ -128,26 +138,42 @@
         public Func<SKSize> UpdateScaling { get; set; }
 
         /// <summary>
-        /// Reverts each applied step, the last first, then removes from the repository the notes
-        /// that end up flagged deleted.
+        /// Returns the drawables and the history to the state of the last save (or of the load,
+        /// when nothing was saved yet), then removes from the repository the notes that end up
+        /// flagged deleted.
         /// </summary>
         public async Task DiscardChanges()
         {
-            // Take(index + 1) keeps only applied steps, and Reverse undoes the newest first, so
-            // with index 2 the steps run 2, 1, 0. The history and index themselves are left as
-            // they are.
-            foreach (var drawAction in _drawActions.Take(_drawActionIndex + 1).Reverse())
-            {
-                switch (drawAction.Action)
-                {
-                    case DrawActionEnum.Create:
-                        DeleteDrawableForUndoRedo(drawAction);
-                        break;
-                    case DrawActionEnum.Delete:
-                        CreateDrawableForUndoRedo(drawAction);
-                        break;
-                }
-            }
+            // Steps applied after the save point are reverted newest first; steps undone before
+            // it are reapplied oldest first. For example, with the save at index 1 and the index
+            // at 3, steps 3 and 2 are reverted; with the index at -1, steps 0 and 1 are reapplied.
+            while (_drawActionIndex > _savedActionIndex)
+            {
+                RevertAction(_drawActions[_drawActionIndex]);
+                _drawActionIndex--;
+            }
+            while (_drawActionIndex < _savedActionIndex)
+            {
+                _drawActionIndex++;
+                ApplyAction(_drawActions[_drawActionIndex]);
+            }
+
+            // Saved steps that a later step cut from the history replace the unsaved steps that
+            // follow the save point.
+            if (_savedBranch.Any())
+            {
+                DropRedoBranch();
+                foreach (var drawAction in _savedBranch)
+                {
+                    ApplyAction(drawAction);
+                    _drawActions.Add(drawAction);
+                }
+                _drawActionIndex = _drawActions.Count - 1;
+                _savedActionIndex = _drawActionIndex;
+                _savedBranch.Clear();
+            }
+
+            OnRedoUndoChanged(new UndoRedoChangedArgs(_drawActions, _drawActionIndex));
             // Reverting flags created notes deleted and clears the flag on restored ones, so this
             // removes only the notes added since the last save.
             await DeleteAllDeletedAnnotationsFromDatabase();
@@ -254,6 +280,9 @@
             // Releases the annotated data, or the plain data ahead of its using (a second Dispose
             // does nothing).
             thumbnailData.Dispose();
+            // What was just written becomes the state DiscardChanges returns to.
+            _savedActionIndex = _drawActionIndex;
+            _savedBranch.Clear();
             // Publishes through the messenger resolved from the container, not the injected
             // _messenger.
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SnapshotUpdatedMessage(this, Snapshot));
@@ -745,8 +774,9 @@
         }
 
         /// <summary>
-        /// Also drops the note's history entries so neither undo nor redo can recreate it; the
-        /// index moves back by the entries dropped up to it. Redraw failures here are swallowed.
+        /// Also drops the note's history entries so neither undo, redo nor a discard can recreate
+        /// it; the index and the save point move back by the entries dropped up to each. Redraw
+        /// failures here are swallowed.
         /// </summary>
         public void DeleteAnnotation(AnnotationDrawable annotationDrawable)
         {
@@ -758,9 +788,12 @@
                 // [create note, B, delete note, C] with index 2 drops positions 0 and 2, leaving
                 // [B, C] with index 0 on B.
                 _drawActionIndex -= drawActions.Count(x => _drawActions.IndexOf(x) <= _drawActionIndex);
+                _savedActionIndex -= drawActions.Count(x => _drawActions.IndexOf(x) <= _savedActionIndex);
                 _drawActions.RemoveAll(drawActions.Contains);
                 OnRedoUndoChanged(new UndoRedoChangedArgs(_drawActions, _drawActionIndex));
             }
+            // The note's only remaining steps may be saved ones that were cut from the history.
+            _savedBranch.RemoveAll(x => x.Drawable == annotationDrawable);
             try
             {
                 _delegate?.Redraw();
@@ -780,6 +813,8 @@
             Drawables.Clear();
             _drawActions.Clear();
             _drawActionIndex = -1;
+            _savedActionIndex = -1;
+            _savedBranch.Clear();
             _hadScribles = false;
             OnRedoUndoChanged(new UndoRedoChangedArgs(_drawActions, _drawActionIndex));
             Deselect();
@@ -826,20 +861,70 @@
         }
 
         /// <summary>
-        /// When the index is not at the end, the redo branch is cut and its notes are kept for
-        /// repository cleanup. For example, 5 steps with index 2 removes steps 3 and 4, then the
-        /// new step becomes index 3.
+        /// Reapplies a step the way Redo does.
+        /// </summary>
+        private void ApplyAction(DrawAction action)
+        {
+            switch (action.Action)
+            {
+                case DrawActionEnum.Create:
+                    CreateDrawableForUndoRedo(action);
+                    break;
+                case DrawActionEnum.Delete:
+                    DeleteDrawableForUndoRedo(action);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reverts a step the way Undo does.
+        /// </summary>
+        private void RevertAction(DrawAction action)
+        {
+            switch (action.Action)
+            {
+                case DrawActionEnum.Create:
+                    DeleteDrawableForUndoRedo(action);
+                    break;
+                case DrawActionEnum.Delete:
+                    CreateDrawableForUndoRedo(action);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// When the index is not at the end, the redo branch is cut first. For example, 5 steps
+        /// with index 2 removes steps 3 and 4, then the new step becomes index 3.
         /// </summary>
         private void AddAction(DrawAction drawAction)
         {
-            if (_drawActionIndex != _drawActions.Count - 1)
-            {
-                _droppedAnnotations.AddRange(_drawActions.Skip(_drawActionIndex + 1).Select(x => x.Drawable).OfType<AnnotationDrawable>());
-                _drawActions.RemoveRange(_drawActionIndex + 1, _drawActions.Count - _drawActionIndex - 1);
-            }
+            DropRedoBranch();
 
             _drawActions.Add(drawAction);
             _drawActionIndex = _drawActions.Count - 1;
+        }
+
+        /// <summary>
+        /// Cuts the steps after the index and keeps their notes for repository cleanup. Cut steps
+        /// up to the save point move to the front of _savedBranch, so a discard can still restore
+        /// them. For example, 5 steps with index 1 and the save at 3 cut steps 2 to 4, and steps
+        /// 2 and 3 join the saved branch with the save point moved to 1.
+        /// </summary>
+        private void DropRedoBranch()
+        {
+            if (_drawActionIndex == _drawActions.Count - 1)
+            {
+                return;
+            }
+
+            if (_savedActionIndex > _drawActionIndex)
+            {
+                _savedBranch.InsertRange(0, _drawActions.Skip(_drawActionIndex + 1).Take(_savedActionIndex - _drawActionIndex));
+                _savedActionIndex = _drawActionIndex;
+            }
+
+            _droppedAnnotations.AddRange(_drawActions.Skip(_drawActionIndex + 1).Select(x => x.Drawable).OfType<AnnotationDrawable>());
+            _drawActions.RemoveRange(_drawActionIndex + 1, _drawActions.Count - _drawActionIndex - 1);
         }
 
         private DrawAction RemoveAction()
